Two tests in the native client suite skip their clean-up when a check fails. The GCHandle slot leaks, and a failed unload check leaves the shared module uninitialized, so later tests fail for unrelated reasons. Clean-up should run whether or not the checks pass.

The handle test allocates a GCHandle slot, runs three checks and then calls slot.Free() as its last statement. An xUnit assertion throws when it fails. So if SetClient does not return the same handle, or GetClient or DereferenceClient gives back a different object, Free is never reached. The slot then leaks for the rest of the run, and it probably keeps the client it was given alive. The comment above already says such a slot is never reclaimed on its own, so the code needs to match that intent.

The unload test has a larger version of the same problem. It calls DomainUnload twice, asserts on the exit-list count and the cleared start-up state, and only then calls ResetExitCallbackGate, Construct, Initialize and Destruct to set the module up again. Suppose exitListRuns comes out as 2 because the second call ran the list again. Today Assert.Equal(1, exitListRuns) throws, nothing is re-initialized, and UserCount stays at 0. Every test run after it that expects a loaded module, such as StaticConstructorLoadsTheModuleOnce with its Assert.Equal(1, Module1.UserCount), then fails too. The real fault is hidden behind failures that depend on test order. With the fix, the same input still fails the unload test on the exit-list count, but the module is set up again, so the later tests see UserCount 1.

I wrap the checks in try and put the clean-up in finally in both tests. A shared fixture or IDisposable class would be heavier than these two tests need. In the unload test the try starts only after the first DomainUnload call. If the opening Assert.Equal(1, Module1.UserCount) fails, the module was never unloaded, and initializing it again would load it twice. The second DomainUnload call goes inside the try so that a throw from it still leads to re-initialization.

Every assertion stays as strict as it is now, and when all checks pass the order of operations is unchanged. The stack-allocated LanguageSupport is declared inside the finally block, where taking its address is still allowed in the unsafe method. I also update the comments so they say the clean-up happens even when a check fails.

@@ -64,14 +64,20 @@
 	public unsafe void ClientBehindANativeHandleComesBack()
 	{
 		// The handle's Value is the address of a new GCHandle with no target. The slot is freed at
-		// the end because a GCHandle is never reclaimed on its own.
+		// the end, even when a check fails, because a GCHandle is never reclaimed on its own.
 		GCHandle slot = GCHandle.Alloc(null);
 		lync::NativeHandle handle = new lync::NativeHandle { Value = GCHandle.ToIntPtr(slot).ToInt64() };
 		Client client = new Client();
-		Assert.True(Module1.SetClient(&handle, client) == &handle);
-		Assert.Same(client, Module1.GetClient(&handle));
-		Assert.Same(client, Module1.DereferenceClient(&handle));
-		slot.Free();
+		try
+		{
+			Assert.True(Module1.SetClient(&handle, client) == &handle);
+			Assert.Same(client, Module1.GetClient(&handle));
+			Assert.Same(client, Module1.DereferenceClient(&handle));
+		}
+		finally
+		{
+			slot.Free();
+		}
 	}
 
 	[Fact]
@@ -96,18 +102,24 @@
 		exitListRuns = 0;
 		Module1.DomainUnload(null, EventArgs.Empty);
 		// The second call must not run the list again: exitListRuns stays at 1.
-		Module1.DomainUnload(null, EventArgs.Empty);
-		Assert.Equal(1, exitListRuns);
-		Assert.Equal(0, Module1.UserCount);
-		Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__onexitbegin_m == null);
-		Assert.False(Module1.ProcessInitialized || Module1.NativeInitialized || Module1.StartedNativeSide);
-		Assert.Equal((lync::__enative_startup_state)0, Module1.__native_startup_state);
-		Assert.False(Module1.HasLockObject());
-		// Sets the module up again with a stack-allocated language-support object, then destructs
-		// that object.
-		Module1.ResetExitCallbackGate();
-		lync::b.LanguageSupport languageSupport;
-		Module1.Initialize(Module1.Construct(&languageSupport));
-		Module1.Destruct(&languageSupport);
+		try
+		{
+			Module1.DomainUnload(null, EventArgs.Empty);
+			Assert.Equal(1, exitListRuns);
+			Assert.Equal(0, Module1.UserCount);
+			Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__onexitbegin_m == null);
+			Assert.False(Module1.ProcessInitialized || Module1.NativeInitialized || Module1.StartedNativeSide);
+			Assert.Equal((lync::__enative_startup_state)0, Module1.__native_startup_state);
+			Assert.False(Module1.HasLockObject());
+		}
+		finally
+		{
+			// Sets the module up again with a stack-allocated language-support object, then destructs
+			// that object, even when a check above fails, so later tests still find it loaded.
+			Module1.ResetExitCallbackGate();
+			lync::b.LanguageSupport languageSupport;
+			Module1.Initialize(Module1.Construct(&languageSupport));
+			Module1.Destruct(&languageSupport);
+		}
 	}
 }
